The equipment screen assumes that both saved weapon choices still exist in the shop list. If a saved SKU matches no item, the selection is empty and the screen breaks while it is being built, so the player cannot pick a replacement. The screen should open anyway, with the first weapon of that slot shown in place of the missing one. If the shop has no weapon at all for a slot, that slot's panel should stay out and the other slot should work as usual. Opening the screen must not overwrite the saved choice, and valid choices must behave as before.

Construct looks up each selection with AllItems.Find, comparing the item's SKU to the one in PlayerBinaryDataManager.WeaponsData. Find returns null when nothing matches, and that null goes straight into CurrentItem. Nothing between the lookup and the first use asks whether it succeeded. A SKU can fail to match if a weapon is renamed or dropped from the shop list, or if the saved value was never filled in.

The comment above the lookups says that BuildSlotInfo reads CurrentItem to set the weapon icon, so a null selection throws there. By then the canvas exists and BuildTopRow has run, which leaves a half-built screen: a title row, at most one finished panel and no first call to FillData. FillData would not survive either, since it reads CurrentItem.ItemObject.WeaponShopIcon. Its check on WeaponImage covers a missing widget, not a missing item.

Take a list holding rifle_a in the light slot and mg_b in the heavy slot, with old_rifle saved as the light weapon and mg_b as the heavy one. Under the present lines the light lookup gives null, and the first BuildSlotInfo call fails before the heavy panel is started. Under the new lines the light lookup still gives null, but FirstInSlotIfMissing then searches by slot and returns rifle_a. Both panels are built, and FillData runs for both slots. With rifle_a saved instead, the helper returns the item it was handed, so a valid choice gives the same selection as today.

I choose the first weapon of the slot over leaving the selection empty until the player picks one. An empty selection would travel into FillItems and every per-slot fill, and the list code probably compares its entries with the current item to mark the chosen one. A real item keeps all of that on its usual path. Taking the first match in AllItems is also predictable: the same list always gives the same weapon.

The helper takes the lookup result, not the SKU, so the comparison against saved data stays exactly where it is. I also leave alone a SKU that does match but belongs to a weapon of the other slot type. That selection has an item behind it and does not break the build, and replacing it would change what a player with such data sees now. The fallback is only for a lookup that found nothing.

One case remains that the fallback cannot solve: the shop list may hold no weapon for a slot. Take a list with only rifle_a in the light slot. The heavy lookup gives null, the search by slot gives null too, and today's code would throw when building the heavy panel. With the new lines Construct skips BuildSlotInfo for that slot. Its list has nothing to choose from, so the selection cannot become valid later while the screen is open, and a panel built for it would never have anything to show.

Skipping the panel means its widgets are never created, so FillData has to leave that slot out as well. I collect the slots that have an item and run each fill step over that collection. I keep one loop per step on purpose: FillInfo still runs for light and then heavy before any icon is set, and the stats, attachments and customize steps follow in their current order. A single loop doing everything per slot would be shorter, but it would interleave the steps, and I see no need to rely on them being independent. The WeaponImage check stays inside the icon loop.

The fallback is for display only. I do not write it back to WeaponsData, because opening a screen should not replace a saved choice, least of all if the list is only temporarily incomplete. The consequence is that the stale SKU remains saved until the player picks a weapon. Whatever loads the weapon when play starts still meets that old value, and how it copes has to be checked separately. The first weapon of a slot may also be one the player has not bought; showing it saves nothing.

The screen is created through RuntimeMonoUI.Create when the RTUI_OpenEquip signal arrives, and that call needs no change, since Construct keeps its signature. The comments do need care: the file header, the note before the first FillData call and the FillData summary all speak as if both slots always had a weapon and a panel, so I bring them into line.

A test should pin down four cases. Two valid SKUs select exactly those items. An unknown light SKU selects the first light weapon while the heavy selection is untouched, and the saved value is the same afterwards. A list without heavy weapons opens with only the light panel and does not throw. Finally, calling FillData again in that last state, as a toggle handler does after saving, must also pass without an exception. It is also worth confirming there that the list builder accepts an empty list together with a slot that has no item.

@@ -1,7 +1,8 @@
 /*
  * Runs the equipment screen, where the player picks a light and a heavy weapon and sets their
- * sights and attachments. Construct restores the two selections from saved SKUs, builds the canvas
- * and one panel per slot, and stores each panel's widgets in that slot's Slot object. FillData
+ * sights and attachments. Construct restores the two selections from saved SKUs, falling back to
+ * the first weapon of the slot when a SKU matches nothing. It builds the canvas and one panel per
+ * slot that has a weapon, and stores each panel's widgets in that slot's Slot object. FillData
  * then sets every widget from the saved data. Each dropdown or toggle handler saves its change and
  * calls FillData again, so the screen is always rebuilt from saved state. Destruct tears the
  * screen down and announces it closed; the shop and plus buttons call it before asking for the
@@ -31,8 +32,12 @@
         AllItems = Singleton<Dispather>.GetInstance().Shop.LoadShopItems();
         // These lookups must run before BuildSlotInfo, which reads CurrentItem to set the weapon
         // icon.
-        SelectedLightWeapon.CurrentItem = AllItems.Find((StoreItem item) => item.SKU == PlayerBinaryDataManager.WeaponsData.LightWeapon);
-        SelectedHeavyWeapon.CurrentItem = AllItems.Find((StoreItem item) => item.SKU == PlayerBinaryDataManager.WeaponsData.HeavyWeapon);
+        SelectedLightWeapon.CurrentItem = FirstInSlotIfMissing(
+            AllItems.Find((StoreItem item) => item.SKU == PlayerBinaryDataManager.WeaponsData.LightWeapon),
+            Weapon._Slot.LightWeapon);
+        SelectedHeavyWeapon.CurrentItem = FirstInSlotIfMissing(
+            AllItems.Find((StoreItem item) => item.SKU == PlayerBinaryDataManager.WeaponsData.HeavyWeapon),
+            Weapon._Slot.HeavyWeapon);
 
         Canvas = UIExtensions.BuildCanvas("Canvas");
 
@@ -43,8 +48,13 @@
         BuildTopRow(Canvas, Localize("<Eqipment>"), () => { Destruct(); });
         // The two panels split the middle between the side lists, which FillItems places at
         // 0–0.1625 and 0.8375–1, with the divider at 0.5.
-        BuildSlotInfo(Canvas, new Vector4(0.1625f, 0.5f, 0.15f, 0.9f), SelectedLightWeapon);
-        BuildSlotInfo(Canvas, new Vector4(0.5f, 0.8375f, 0.15f, 0.9f), SelectedHeavyWeapon);
+        // A slot for which the shop has no weapon at all gets no panel.
+        if (SelectedLightWeapon.CurrentItem != null) {
+            BuildSlotInfo(Canvas, new Vector4(0.1625f, 0.5f, 0.15f, 0.9f), SelectedLightWeapon);
+        }
+        if (SelectedHeavyWeapon.CurrentItem != null) {
+            BuildSlotInfo(Canvas, new Vector4(0.5f, 0.8375f, 0.15f, 0.9f), SelectedHeavyWeapon);
+        }
         Transform LightHeavyDivider = UIExtensions.AddImage(UIExtensions.BuildRect(Canvas, "Divider1", new Vector4(0.5f, 0.5f, 0.14f, 0.9f), new Vector4(-0.5f, 0.5f, 0.0f, 0.0f)), new Color(128.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f, 1.0f), SvgFill);
         Transform SlotLineDivider = UIExtensions.AddImage(UIExtensions.BuildRect(Canvas, "Divider2", new Vector4(0.1625f, 0.8375f, 0.14f, 0.14f), new Vector4(0.0f, 0.0f, -0.5f, 0.5f)), new Color(128.0f / 255.0f, 128.0f / 255.0f, 128.0f / 255.0f, 1.0f), SvgFill);
 
@@ -65,12 +75,24 @@
         Transform StartButtonText = UIExtensions.AddText(UIExtensions.BuildRect(StartButton, "StartButtonText", UIStyleDefault.FillRect, UIStyleDefault.ZeroOffset), Localize("<Play>"), new Color(0, 0, 0, 1), DefaultFont, 20, TextAnchor.MiddleCenter);
         #endregion
 
-        // FillData needs every Slot widget reference, so it can only run after both BuildSlotInfo
-        // calls.
+        // FillData needs the widget references of every Slot that has a weapon, so it can only run
+        // after the BuildSlotInfo calls.
         FillData();
     }
 
     #region Methods
+
+    /// <summary>
+    /// Returns SavedItem, or the first weapon of the given slot when the saved SKU matched no shop
+    /// item. The result is null only if the shop has no weapon for that slot. The fallback is not
+    /// saved, so the stored choice stays as it is until the player picks a weapon.
+    /// </summary>
+    private StoreItem FirstInSlotIfMissing(StoreItem SavedItem, Weapon._Slot WeaponSlot) {
+        if (SavedItem != null) {
+            return SavedItem;
+        }
+        return AllItems.Find((StoreItem item) => item.ItemObject.Slot == WeaponSlot);
+    }
 
     /// <summary>
     /// Builds one slot panel: the weapon icon, the sight dropdown and attachment toggles, the
@@ -140,27 +162,33 @@
 
     /// <summary>
     /// Refreshes the whole screen from saved data. Every dropdown and toggle handler calls this
-    /// again after saving, so each change repeats the full pass for both slots.
+    /// again after saving, so each change repeats the full pass for every slot that has a weapon.
     /// </summary>
     protected override void FillData() {
         FillTopRow();
         FillItems();
-        FillInfo(SelectedLightWeapon);
-        FillInfo(SelectedHeavyWeapon);
-
-        if (SelectedLightWeapon.WeaponImage != null) {
-            SelectedLightWeapon.WeaponImage.sprite = SelectedLightWeapon.CurrentItem.ItemObject.WeaponShopIcon;
-        }
-
-        if (SelectedHeavyWeapon.WeaponImage != null) {
-            SelectedHeavyWeapon.WeaponImage.sprite = SelectedHeavyWeapon.CurrentItem.ItemObject.WeaponShopIcon;
-        }
-        FillStats(SelectedLightWeapon);
-        FillStats(SelectedHeavyWeapon);
-        FillAttachments(SelectedLightWeapon);
-        FillAttachments(SelectedHeavyWeapon);
-        FillCustomize(SelectedLightWeapon);
-        FillCustomize(SelectedHeavyWeapon);
+
+        // A slot without a weapon has no panel, so there are no widgets to fill for it.
+        List<Slot> FilledSlots = new List<Slot> { SelectedLightWeapon, SelectedHeavyWeapon };
+        FilledSlots.RemoveAll((Slot s) => s.CurrentItem == null);
+
+        foreach (Slot CurrentSlot in FilledSlots) {
+            FillInfo(CurrentSlot);
+        }
+        foreach (Slot CurrentSlot in FilledSlots) {
+            if (CurrentSlot.WeaponImage != null) {
+                CurrentSlot.WeaponImage.sprite = CurrentSlot.CurrentItem.ItemObject.WeaponShopIcon;
+            }
+        }
+        foreach (Slot CurrentSlot in FilledSlots) {
+            FillStats(CurrentSlot);
+        }
+        foreach (Slot CurrentSlot in FilledSlots) {
+            FillAttachments(CurrentSlot);
+        }
+        foreach (Slot CurrentSlot in FilledSlots) {
+            FillCustomize(CurrentSlot);
+        }
     }
 
     /// <summary>
